The editor's flood fill only spreads to the four orthogonal neighbours, so it stops at diagonal gaps. Filling a diagonal line or a checkerboard-style area has to be done one tile at a time. Add an optional eight-way fill mode, keeping four-way as the default.

Fill reads the tile at the start cell as ReplacedTile and returns at once if it already equals Entity. It then pops coordinates from two parallel stacks. For every popped cell that still holds ReplacedTile, it draws Entity and pushes the up, down, left and right neighbours that lie inside Width by Height. Connectivity is therefore strictly four-way. Two cells of the same kind that touch only at a corner count as separate regions. A diagonal run of dirt or a staggered wall pattern can't be replaced in one action.

I'll add an optional Diagonal parameter that defaults to false. When it is set, Fill also pushes the four corner neighbours. The editor's call, Level.Fill(x, y, SecondaryEntity), keeps compiling and keeps its four-way behaviour. A separate method would duplicate the whole stack loop for the sake of four extra pushes, so a flag inside the existing loop is the smaller choice. I'm not changing the existing pushes, so the order of orthogonal filling stays the same. The diagonal pushes go after them.

Each diagonal push checks both axes: TileX > 0 and TileY > 0 for the upper left, TileX < Width - 1 and TileY < Height - 1 for the lower right, and the mixed pairs for the other two corners. That keeps the comment saying every popped cell is inside the grid true. Termination is unchanged. A cell is drawn only while it matches ReplacedTile, and the early return guarantees Entity differs from it, so each cell is drawn at most once. A test should fill a 3 by 3 grid with diagonal neighbours and check both modes. It should also check a start cell on a corner of the grid, so that no out-of-range push happens.

Take a 3 by 3 grid with DIRT at (0,0), (1,1) and (2,2) and SPACE elsewhere, then call Fill(0, 0, Entity.EXIT). Today only (0,0) becomes EXIT, because its orthogonal neighbours are SPACE. With Diagonal true, (0,0), (1,1) and (2,2) all become EXIT, and the six SPACE cells are left alone.

@@ -238,12 +238,12 @@
 	}
 
 	/// <summary>
-	/// Flood fill over the four neighbours, using two parallel stacks of x and y instead of
-	/// recursion. The loop ends because each filled cell stops matching ReplacedTile. The early
-	/// return when Entity already equals the target is therefore needed; without it, the fill would
-	/// loop forever.
-	/// </summary>
-	public void Fill(int StartX, int StartY, int Entity) {
+	/// Flood fill over the four neighbours, or over all eight when Diagonal is set, using two
+	/// parallel stacks of x and y instead of recursion. The loop ends because each filled cell
+	/// stops matching ReplacedTile. The early return when Entity already equals the target is
+	/// therefore needed; without it, the fill would loop forever.
+	/// </summary>
+	public void Fill(int StartX, int StartY, int Entity, bool Diagonal = false) {
 
 		var ReplacedTile = GetTile(StartX, StartY);
 		if(ReplacedTile == Entity) return;
@@ -276,6 +276,24 @@
 				if(TileX < Width - 1) {
 					TileXStack.Push(TileX + 1);
 					TileYStack.Push(TileY);
+				}
+				if(Diagonal) {
+					if(TileX > 0 && TileY > 0) {
+						TileXStack.Push(TileX - 1);
+						TileYStack.Push(TileY - 1);
+					}
+					if(TileX < Width - 1 && TileY > 0) {
+						TileXStack.Push(TileX + 1);
+						TileYStack.Push(TileY - 1);
+					}
+					if(TileX > 0 && TileY < Height - 1) {
+						TileXStack.Push(TileX - 1);
+						TileYStack.Push(TileY + 1);
+					}
+					if(TileX < Width - 1 && TileY < Height - 1) {
+						TileXStack.Push(TileX + 1);
+						TileYStack.Push(TileY + 1);
+					}
 				}
 			}
 
